Arabic text shows up broken in the game's labels. Unity's UI Text draws characters left to right and never joins Arabic letters. The method meant to prepare translated text for a label, `TryToFormatTextForCurrentLanguage`, returns its input unchanged and ignores the label and width it is given. As a result, Arabic words come out in isolated letter forms and in mirrored order, and long sentences wrap from the wrong end.

When the current language is right-to-left, the method should return text that reads correctly once drawn:

- letters joined,
- words in right-to-left order,
- numbers and Latin words not reversed,
- lines broken to fit the label.

For English, the text must still come back untouched.

Today `TryToFormatTextForCurrentLanguage` takes a text, an optional UI `Text` label and a width multiplier, and returns the text as it came. Its comment even states this: nothing is drawn there, so right-to-left text stays in its reading order. That is exactly the problem. A UI Text lays glyphs out left to right in string order. It also has no notion of Arabic contextual forms. A string stored in logical order, such as beh, alef, beh (U+0628 U+0627 U+0628), is drawn as three disconnected isolated letters, with the first letter of the word on the left. An Arabic reader expects one joined word starting on the right. So for `Languages.ARABIC`, every label that goes through this method shows garbled text. The `label` and `widthMultiplier` parameters exist for this job but do nothing.

The work splits into three steps, and their order matters. The first step is shaping: each Arabic letter is replaced by its presentation form from the Arabic Presentation Forms-B block, chosen by whether it joins the letter before and the letter after. The second step is wrapping: the logical line is broken into lines that fit the label. The third step is reordering: each resulting line becomes the left-to-right sequence of characters the label must draw.

Shaping has to come before wrapping, because presentation forms have their own advance widths and the measurement should use the glyphs that will actually be drawn. Wrapping has to come before reordering. If I reversed a long sentence and let Unity wrap it, the top line would hold the end of the sentence. So I break the logical text into lines first and only then reverse each line on its own. Existing "\n" breaks, which `ReadTexts` already turns into real line breaks, split the text into lines before any of this. The line order stays top to bottom.

For shaping I keep a table of the 36 base letters from U+0621 to U+064A, without the range between U+063A and U+0641. Each entry holds the isolated presentation form and the number of forms the letter has. Dual-joining letters have four forms in the order isolated, final, initial, medial, so the right form is the isolated code plus 0, 1, 2 or 3. Letters that join only the letter before them (alef variants, dal, thal, reh, zain, waw, alef maksura, teh marbuta) have two forms. Hamza has one.

A letter joins the previous one when it has more than one form and the previous letter is dual-joining. It joins the next one when it is itself dual-joining and the next letter has more than one form. Vowel marks (U+064B to U+0652 and U+0670) sit between letters without breaking the join, so the neighbour search steps over them. Lam followed by alef must become a single ligature glyph. A small second table maps each alef variant to its lam-alef ligature, and the ligature's final form is used when the lam joins backward. Since a ligature never joins forward, the letter after it is left unjoined. The table already handles that: the alef that was consumed has two forms, so nothing after it sees a dual-joining predecessor.

A complete general shaping and bidi implementation would be far larger than this class needs. The enum has exactly two languages, and the simple model covers what the strings files can contain. I deliberately leave `GetFinalTextForCurrentLanguage` alone. Its result is concatenated, formatted with arguments, and even used as a decimal separator for a number format. Reversing or shaping there would corrupt those uses, and string comparisons in tests probably rely on the plain translated text. Many callers assign `GetFinalTextForCurrentLanguage` results straight to labels. Those keep today's behaviour until they route through the formatting method, which is probably a follow-up for the view classes.

Reordering cannot simply reverse the whole line. Digits and Latin words inside Arabic text keep their left-to-right order: "12" must not turn into "21". I walk the logical line from its end, because the end of a right-to-left line is drawn leftmost. Left-to-right characters are letters or digits outside the Arabic ranges; Arabic-Indic digits count as left-to-right through `char.IsDigit`.

A left-to-right run stretches back over neutral characters such as spaces and dots, but only while another left-to-right character appears before any right-to-left one. That way "12.5" or "Level Up" stay whole, while the spaces at the run's edges belong to the surrounding Arabic. That run is copied as it stands. Everything else is copied reversed, with bracket pairs swapped, since an opening parenthesis in an Arabic sentence must be drawn facing the other way. Vowel marks stay after their base letter in the reversed run. A UI Text draws a combining mark over the preceding glyph, and a plain reversal would put the mark on the wrong letter.

Wrapping uses the label's own font. I request the line's characters at the label's `fontSize` and `fontStyle`, sum `advance` values from `GetCharacterInfo`, and break at the last space once the width passes the label's rect width times `widthMultiplier`. Measuring restarts from the character after that space. This only happens when the label exists, has a font, uses `HorizontalWrapMode.Wrap` and has a positive width. A label set to overflow must not gain breaks it never asked for.

A single word wider than the label stays whole on its own line. A break happens only when the last space lies after the current line start, which also guarantees the loop always advances. Double spaces at a line start never produce empty lines.

Two limits are worth stating in the comment. First, rich-text tags would be reversed along with the text, so Arabic strings should not carry markup. Second, the method must be given the translated text once: shaped characters are themselves right-to-left, so a second pass would reverse an already-reversed line. Best-fit labels are measured at their nominal font size, which can only make lines shorter than needed, never overflow.

The beh-alef-beh word shows the whole path. Today it returns U+0628 U+0627 U+0628 unchanged. With the new code, the first beh has no predecessor and is followed by an alef, so it takes its initial form U+FE91. The alef follows a dual-joining beh and takes its final form U+FE8E. The last beh follows an alef, which never joins forward, so it is isolated, U+FE8F. Reversed for display, the result is U+FE8F U+FE8E U+FE91.

A second case: lam then alef (U+0644 U+0627) today comes back as two loose letters. Now it becomes the single ligature U+FEFB. A third case: an Arabic word followed by a space and "12" becomes "12", then the space, then the reversed word. Read right to left, that is still word, space, 12.

Nothing changes for English. The method checks whether the current language is right-to-left through a private property, which is true only for `ARABIC`, and returns the input untouched otherwise. Null or empty input also comes back as it came. The signature and the defaults of `label` and `widthMultiplier` stay the same, so existing calls still compile. The class summary and the method's comment are updated to describe the new behaviour, and `System.Text` is imported for `StringBuilder`.

A test should pin down the cases above after switching to Arabic, as the options tests already do:

- the beh-alef-beh word maps to U+FE8F U+FE8E U+FE91;
- lam-alef becomes U+FEFB;
- a digit run keeps its order;
- a parenthesis is mirrored;
- a vowel mark still follows its letter;
- English input is returned identical.

With a label in the scene, a further case should check that a sentence longer than the label splits at a space, with the sentence's first word on the first line's right edge.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Turns localisation keys into the current language's text. Each language's strings are a text
-/// file in Resources/Localization named after the language, one "KEY = text" a line.
+/// file in Resources/Localization named after the language, one "KEY = text" a line. Text in a
+/// right-to-left language can also be laid out for a UI Text, which draws letters left to right.
 /// </summary>
 public class LanguageManager : PropertiesCache, ISave
 {
@@ -19,6 +21,78 @@
 
 	#endregion
 
+	#region Right-to-left Data
+
+	private struct ArabicLetter
+	{
+		public readonly char Isolated;
+		public readonly int FormCount;
+
+		public ArabicLetter(char isolated, int formCount)
+		{
+			Isolated = isolated;
+			FormCount = formCount;
+		}
+	}
+
+	// Each letter's isolated presentation form; the final, initial and medial forms follow it in
+	// that order. Letters joining only the letter before them have just the first two forms.
+	private static readonly Dictionary<char, ArabicLetter> ArabicLetters = new Dictionary<char, ArabicLetter>
+	{
+		{ '\u0621', new ArabicLetter('\uFE80', 1) },
+		{ '\u0622', new ArabicLetter('\uFE81', 2) },
+		{ '\u0623', new ArabicLetter('\uFE83', 2) },
+		{ '\u0624', new ArabicLetter('\uFE85', 2) },
+		{ '\u0625', new ArabicLetter('\uFE87', 2) },
+		{ '\u0626', new ArabicLetter('\uFE89', 4) },
+		{ '\u0627', new ArabicLetter('\uFE8D', 2) },
+		{ '\u0628', new ArabicLetter('\uFE8F', 4) },
+		{ '\u0629', new ArabicLetter('\uFE93', 2) },
+		{ '\u062A', new ArabicLetter('\uFE95', 4) },
+		{ '\u062B', new ArabicLetter('\uFE99', 4) },
+		{ '\u062C', new ArabicLetter('\uFE9D', 4) },
+		{ '\u062D', new ArabicLetter('\uFEA1', 4) },
+		{ '\u062E', new ArabicLetter('\uFEA5', 4) },
+		{ '\u062F', new ArabicLetter('\uFEA9', 2) },
+		{ '\u0630', new ArabicLetter('\uFEAB', 2) },
+		{ '\u0631', new ArabicLetter('\uFEAD', 2) },
+		{ '\u0632', new ArabicLetter('\uFEAF', 2) },
+		{ '\u0633', new ArabicLetter('\uFEB1', 4) },
+		{ '\u0634', new ArabicLetter('\uFEB5', 4) },
+		{ '\u0635', new ArabicLetter('\uFEB9', 4) },
+		{ '\u0636', new ArabicLetter('\uFEBD', 4) },
+		{ '\u0637', new ArabicLetter('\uFEC1', 4) },
+		{ '\u0638', new ArabicLetter('\uFEC5', 4) },
+		{ '\u0639', new ArabicLetter('\uFEC9', 4) },
+		{ '\u063A', new ArabicLetter('\uFECD', 4) },
+		{ '\u0641', new ArabicLetter('\uFED1', 4) },
+		{ '\u0642', new ArabicLetter('\uFED5', 4) },
+		{ '\u0643', new ArabicLetter('\uFED9', 4) },
+		{ '\u0644', new ArabicLetter('\uFEDD', 4) },
+		{ '\u0645', new ArabicLetter('\uFEE1', 4) },
+		{ '\u0646', new ArabicLetter('\uFEE5', 4) },
+		{ '\u0647', new ArabicLetter('\uFEE9', 4) },
+		{ '\u0648', new ArabicLetter('\uFEED', 2) },
+		{ '\u0649', new ArabicLetter('\uFEEF', 2) },
+		{ '\u064A', new ArabicLetter('\uFEF1', 4) }
+	};
+
+	// Lam followed by one of these alefs is drawn as one ligature: its isolated form, then its final form.
+	private static readonly Dictionary<char, char> LamAlefLigatures = new Dictionary<char, char>
+	{
+		{ '\u0622', '\uFEF5' },
+		{ '\u0623', '\uFEF7' },
+		{ '\u0625', '\uFEF9' },
+		{ '\u0627', '\uFEFB' }
+	};
+
+	private const char ArabicLam = '\u0644';
+
+	// Brackets in pairs; a bracket in right-to-left text is drawn as its partner.
+	private const string MirroredPairs = "()[]{}<>";
+
+	#endregion
+
 	#region Properties to show in Unity Editor
 
 	[SerializeField]
@@ -40,6 +114,8 @@
 
 	private Dictionary<string, string> CurrentTexts { get; set; }
 
+	private bool IsCurrentLanguageRightToLeft { get { return CurrentLanguage == Languages.ARABIC; } }
+
 	#endregion
 
 	#region Methods
@@ -66,11 +142,35 @@
 
 	/// <summary>
 	/// Lays out already translated text for the label it goes to. Only right-to-left languages need
-	/// this; nothing is drawn here, so their text stays in its reading order and comes back unchanged.
+	/// this: their letters are joined, each line is broken to fit the label's width times the
+	/// multiplier (when the label wraps) and put in the left to right order a UI Text draws. Numbers
+	/// and Latin words keep their order. Pass a text once and without rich-text tags; text in other
+	/// languages comes back unchanged.
 	/// </summary>
 	public string TryToFormatTextForCurrentLanguage(string text, Text label = null, float widthMultiplier = 1.0f)
 	{
-		return text;
+		if (string.IsNullOrEmpty(text) || !IsCurrentLanguageRightToLeft)
+			return text;
+
+		float maxWidth = 0.0f;
+		bool wrap = label != null && label.font != null && label.horizontalOverflow == HorizontalWrapMode.Wrap;
+		if (wrap)
+		{
+			maxWidth = label.rectTransform.rect.width * widthMultiplier;
+			wrap = maxWidth > 0.0f;
+		}
+
+		List<string> visualLines = new List<string>();
+		foreach (string line in ShapeArabic(text).Split('\n'))
+		{
+			List<string> parts = wrap ? WrapLine(line, label, maxWidth) : new List<string> { line };
+			foreach (string part in parts)
+			{
+				visualLines.Add(ReorderForDisplay(part));
+			}
+		}
+
+		return string.Join("\n", visualLines.ToArray());
 	}
 
 	/// <summary>
@@ -173,6 +273,63 @@
 		CurrentTexts = ReadTexts(language);
 	}
 
+	/// <summary>
+	/// Replaces each Arabic letter with the presentation form for its place in the word, and lam
+	/// followed by alef with their ligature, because UI Text draws every letter on its own.
+	/// </summary>
+	private static string ShapeArabic(string text)
+	{
+		StringBuilder shaped = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			ArabicLetter letter;
+			if (!ArabicLetters.TryGetValue(text[i], out letter))
+			{
+				shaped.Append(text[i]);
+				continue;
+			}
+
+			ArabicLetter neighbour;
+			int previous = NeighbourIndex(text, i, -1);
+			int next = NeighbourIndex(text, i, 1);
+			bool joinsPrevious = letter.FormCount > 1 && previous >= 0
+				&& ArabicLetters.TryGetValue(text[previous], out neighbour) && neighbour.FormCount == 4;
+
+			char ligature;
+			if (text[i] == ArabicLam && next >= 0 && LamAlefLigatures.TryGetValue(text[next], out ligature))
+			{
+				shaped.Append((char)(ligature + (joinsPrevious ? 1 : 0)));
+				shaped.Append(text, i + 1, next - i - 1);
+				i = next;
+				continue;
+			}
+
+			bool joinsNext = letter.FormCount == 4 && next >= 0
+				&& ArabicLetters.TryGetValue(text[next], out neighbour) && neighbour.FormCount > 1;
+			int form = joinsPrevious ? (joinsNext ? 3 : 1) : (joinsNext ? 2 : 0);
+			shaped.Append((char)(letter.Isolated + form));
+		}
+
+		return shaped.ToString();
+	}
+
+	// The nearest character in the step's direction that is not a vowel mark, or -1.
+	private static int NeighbourIndex(string text, int index, int step)
+	{
+		for (int i = index + step; i >= 0 && i < text.Length; i += step)
+		{
+			if (!IsArabicMark(text[i]))
+				return i;
+		}
+
+		return -1;
+	}
+
+	private static bool IsArabicMark(char c)
+	{
+		return (c >= '\u064B' && c <= '\u0652') || c == '\u0670';
+	}
+
 	private Dictionary<string, string> ReadTexts(Languages language)
 	{
 		Dictionary<string, string> texts = new Dictionary<string, string>();
@@ -198,5 +355,103 @@
 		return texts;
 	}
 
+	/// <summary>
+	/// Breaks a line at its last space before it grows wider than the given width in the label's
+	/// font. A word wider than the label keeps a line of its own.
+	/// </summary>
+	private static List<string> WrapLine(string line, Text label, float maxWidth)
+	{
+		List<string> lines = new List<string>();
+		Font font = label.font;
+		font.RequestCharactersInTexture(line, label.fontSize, label.fontStyle);
+
+		float width = 0.0f;
+		int lineStart = 0;
+		int lastSpace = -1;
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (line[i] == ' ')
+				lastSpace = i;
+
+			CharacterInfo info;
+			if (font.GetCharacterInfo(line[i], out info, label.fontSize, label.fontStyle))
+				width += info.advance;
+
+			if (width > maxWidth && lastSpace > lineStart)
+			{
+				lines.Add(line.Substring(lineStart, lastSpace - lineStart));
+				lineStart = lastSpace + 1;
+				lastSpace = -1;
+				width = 0.0f;
+				i = lineStart - 1;
+			}
+		}
+
+		lines.Add(line.Substring(lineStart));
+		return lines;
+	}
+
+	/// <summary>
+	/// Puts a right-to-left line in drawing order: read from its end, with runs of numbers and
+	/// Latin words kept as they are.
+	/// </summary>
+	private static string ReorderForDisplay(string line)
+	{
+		StringBuilder visual = new StringBuilder(line.Length);
+		int end = line.Length - 1;
+		while (end >= 0)
+		{
+			int start = end;
+			if (IsLeftToRightCharacter(line[end]))
+			{
+				for (int i = end - 1; i >= 0 && !IsRightToLeftCharacter(line[i]); i--)
+				{
+					if (IsLeftToRightCharacter(line[i]))
+						start = i;
+				}
+
+				visual.Append(line, start, end - start + 1);
+			}
+			else
+			{
+				while (start > 0 && !IsLeftToRightCharacter(line[start - 1]))
+					start--;
+
+				AppendReversed(visual, line, start, end);
+			}
+
+			end = start - 1;
+		}
+
+		return visual.ToString();
+	}
+
+	// Reverses a right-to-left run, mirroring brackets and keeping vowel marks after their letter.
+	private static void AppendReversed(StringBuilder visual, string line, int start, int end)
+	{
+		for (int i = end; i >= start; )
+		{
+			int baseIndex = i;
+			while (baseIndex > start && IsArabicMark(line[baseIndex]))
+				baseIndex--;
+
+			int mirrored = MirroredPairs.IndexOf(line[baseIndex]);
+			visual.Append(mirrored < 0 ? line[baseIndex] : MirroredPairs[mirrored ^ 1]);
+			visual.Append(line, baseIndex + 1, i - baseIndex);
+			i = baseIndex - 1;
+		}
+	}
+
+	private static bool IsRightToLeftCharacter(char c)
+	{
+		return (c >= '\u0600' && c <= '\u06FF' && !char.IsDigit(c))
+			|| (c >= '\uFB50' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC');
+	}
+
+	private static bool IsLeftToRightCharacter(char c)
+	{
+		return char.IsLetterOrDigit(c) && !IsRightToLeftCharacter(c);
+	}
+
 	#endregion
 }
